The unit dialog offers every unit the converter knows for the property type, in one undivided list. When that list is long, finding a unit means scrolling through all of it.

Let the dialog take some typed text and offer only units whose name or symbol contains every typed word, ignoring case. Blank text must give today's list in today's order. The currently chosen unit must stay on offer whatever is typed, and selecting or reverting to a unit that the text hides should clear the text. Typing must never count as a change to the formatter.

Today UnitsOptions walks UnitConverter.GetUnits for the formatter's property type and yields one tuple of unit, name and symbol for each entry. Nothing in that loop can leave a unit out, so the length of the list is decided entirely by the converter. For a property type with a handful of units that is fine. For one with dozens, the user has to read down the whole list to find the one they want, even when they already know its symbol.

The natural place for narrowing is this loop, because it already holds the name and the symbol that a user would type. The view could filter the tuples itself, but it would then need to know which unit is pending and what to do when that unit drops out. That knowledge sits here, next to the units field. So I add a bindable text property, UnitsFilter, and let UnitsOptions consult it. Because UnitsOptions is re-queried on every enumeration, a change notice for it is all that is needed to make a bound list read the narrowed result.

For matching, I split the text on spaces and require each word to occur in either the name or the symbol, ignoring case. A single substring test would be shorter, but it would force the user to type words in the order the name has them. Splitting also disposes of leading and trailing spaces without altering the stored text. That matters if the text box updates on each keystroke: trimming the property itself would swallow the space in the middle of typing two words.

Suppose the converter lists Metres with symbol m, Feet with symbol ft, and Nautical Miles with symbol NM, and Metres is pending. The present loop yields all three, always. With the text "mil naut", the new loop yields Nautical Miles because both words occur in its name, and Metres because it is pending. Feet contains neither word and is left out. With the text "FT", the result is Metres and Feet, the latter through its symbol. The order is still the converter's, since I only skip entries and never sort.

Keeping the pending unit in the list is more than a courtesy. A list control that loses its selected item probably resets its selection, and a two-way binding would then push that reset into Units. Typing in a search box would silently change the setting being edited. I therefore let a unit through if it matches or if it equals the units field. I test the match first, so with no filter the equality check is never reached and the loop does just what it does now.

The opposite case is a unit that gets assigned while the filter hides it. With Metres pending and "ft" typed, code that sets Units to Nautical Miles would select something the bound list does not contain. The present setter only stores the value and raises the notice for Units, which is no longer enough. I clear the filter before storing the new value. At that moment the full list is announced while the old unit is still pending, and both the old and the new unit are in it. Only then does the selection move.

Raising UnitsOptions after every assignment instead would be simpler to state, but it would rebuild the list each time the user picks an ordinary match, in the middle of the control's own selection handling. Clearing only for a hidden unit avoids that. The cost is small: after picking a match, the previously pending unit may linger in the displayed list until it is next read. Picking it again is still valid and simply clears the text.

To decide whether a unit is hidden I look it up among the converter's units rather than testing the assigned value directly. A value the converter does not list is absent from the options with or without a filter, so clearing would gain nothing. It also means I never read the name of the incoming value, so an empty value, if the type permits one, passes through the setter as it does now. The lookup returns at once when there are no filter words, which keeps the constructor's first assignment from querying the converter.

RevertChanges assigns through the Units property, so it inherits this rule without further logic. If the saved unit is hidden, the filter goes and the saved unit is selectable again. If the pending unit already equals the saved one, the assignment does not happen and the text stays, which seems right because nothing on screen is wrong. I add a comment there, since the dependence on the setter is easy to miss.

The filter is a state of the dialog and not of the formatter, so I keep it out of saving and comparison. The elevation view model derives from this class and calls the base versions of the same three overrides, and the factory creates the class from a single formatter argument. Neither has to change, because I add a public property and leave the signatures alone. The view still needs a text box bound to the new property before users benefit.

A test should pin down that null, empty and all-space text give the complete list in converter order, and that word order and case do not matter. It should check that the pending unit survives a filter matching nothing, and that a missing symbol does not throw. It should also assign a hidden unit and assert that the text becomes empty and that the notice for UnitsOptions arrives before the one for Units. Finally, typing alone must leave HasChanges as it was.

@@ -4,6 +4,9 @@
  * RevertChanges reloads it from the formatter, and HasChanges compares the two. Each of these then
  * defers to the FormatterViewModel override for the remaining settings. Subclasses such as the
  * elevation view model stack their own fields on these same three overrides.
+ *
+ * UnitsFilter narrows the units on offer while the dialog is open. It is not a setting of the
+ * formatter, so it is neither saved nor compared.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,9 @@
       where T1 : BaseObs
     {
         private Unit units;
+        private string unitsFilter = "";
+        // The words of unitsFilter. Empty when every unit is on offer.
+        private string[] unitsFilterWords = new string[0];
 
         public BasicUnitFormatterViewModel(BasicUnitFormatter<T, T1> formatter)
           : base(formatter, DialogButtons.OK | DialogButtons.Apply | DialogButtons.Cancel)
@@ -41,10 +47,14 @@
             get
             {
                 // Re-queried on every enumeration: each unit the converter lists for the
-                // formatter's property type becomes a (unit, name, symbol) tuple.
+                // formatter's property type becomes a (unit, name, symbol) tuple if it passes the
+                // filter. The pending unit always passes, so typing cannot drop the selection.
                 foreach(var u in UnitConverter.GetUnits(BasicFormatter.PropertyType))
                 {
-                    yield return Tuple.Create(u, u.Name, u.Symbol);
+                    if(MatchesUnitsFilter(u) || u == units)
+                    {
+                        yield return Tuple.Create(u, u.Name, u.Symbol);
+                    }
                 }
             }
         }
@@ -58,10 +68,68 @@
                 // is silent.
                 if(value != units)
                 {
+                    // The full list is announced first, so that the options contain the new unit
+                    // by the time it is selected.
+                    if(IsHiddenByUnitsFilter(value))
+                    {
+                        UnitsFilter = "";
+                    }
                     units = value;
                     NotifyOfPropertyChange("Units");
                 }
             }
+        }
+
+        public string UnitsFilter
+        {
+            get { return unitsFilter; }
+            set
+            {
+                // The text is kept as typed; only the words taken from it ignore extra spaces.
+                var filter = value ?? "";
+                if(filter != unitsFilter)
+                {
+                    unitsFilter = filter;
+                    unitsFilterWords = filter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    NotifyOfPropertyChange("UnitsFilter");
+                    NotifyOfPropertyChange("UnitsOptions");
+                }
+            }
+        }
+
+        private bool MatchesUnitsFilter(Unit unit)
+        {
+            // Every word has to occur in the name or in the symbol, in any order.
+            foreach(var word in unitsFilterWords)
+            {
+                if(!ContainsWord(unit.Name, word) && !ContainsWord(unit.Symbol, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private bool IsHiddenByUnitsFilter(Unit unit)
+        {
+            if(unitsFilterWords.Length == 0)
+            {
+                return false;
+            }
+            foreach(var u in UnitConverter.GetUnits(BasicFormatter.PropertyType))
+            {
+                if(u == unit)
+                {
+                    return !MatchesUnitsFilter(u);
+                }
+            }
+            // A unit the converter does not list is missing with or without a filter.
+            return false;
         }
 
         public IEnumerable<string> FormatOptions
@@ -94,6 +162,7 @@
         {
             if(BasicFormatter.Units != Units)
             {
+                // Set through the property, which clears a filter that hides the saved unit.
                 Units = BasicFormatter.Units;
             }
             base.RevertChanges();
